The quest tracker on the HUD shows only the name of each accepted quest. To learn how many monsters or items are still missing, a player has to open the task panel, although the counts arrive with the same quest list. The tracker should show each unfinished quest's targets with done and needed counts under its name, with reached targets standing out by colour. A finished quest should show just its name, coloured as done. The main line should come first, then finished quests, then the rest in server order. Links, the task panel's list and its goal texts must stay as they are.

OnMisList receives the accepted quests and builds two lists from them in one loop: the content for the task panel and the track for the HUD. The track entry holds a type, 2 for the main line and 7 for anything else, the quest id under tp, and a str that is nothing but the quest's name inside an AutoMis_ link. The goal never gets there, so the tracker says which quests exist and not how far along they are.

The data is at hand. Each msg_mis is kept in _mis before its entry is built, and get_goal_detail already turns a quest config into one line per target with the done and needed counts filled in. What is missing is a way to use that outside get_goal_detail, because reading the goal config, looking up the count and assembling the text all sit in one nested loop that ends in a single colour for the whole block.

The obvious shortcut is to call get_goal_detail from OnMisList and append its str to the name. I decide against it. It wraps all targets in the one colour it is given, so a reached target cannot be told from an open one, and it reads conf["id"] straight away, which fails for a quest without a config. The present loop tolerates that case: it tests conf for null before looking at misline. The tracker has to keep tolerating it.

So I split the work inside get_goal_detail into two steps. get_goal_targets walks the goal config and returns one GoalTarget per entry, with kind, language table, id, needed count and done count. get_goal_line turns one of those into the text from the mission/goal_ entry. get_goal_detail then joins the lines with a newline as before, and the tracker colours each line by itself. The choice of monid, tpid or npcid, the table for the name and the rule that a goal without cnt counts as one move over unchanged, so both places read a goal by the same rules.

The two bits of markup, the colour tags and the AutoMis_ link, are spelled out by hand today, the link once in OnMisList and once in get_goal_detail. With the tracker needing both, I put them in color_text and auto_mis_link. The leading # of a colour is still trimmed there, so colours passed to get_goal_detail behave as they do now.

The tracker itself moves out of the loop into build_track, which runs after SetTaskContent. That order is deliberate. Today the track only asks for a name, while from now on the goal config of every unfinished accepted quest is walked whenever the list arrives. If one config has a goal entry of an unexpected shape, the task panel has at least received its list already. The panel still gets its content before the tracker gets its lines, as now.

Because build_track also needs to know whether a quest is the main line, the classification becomes get_track_type. A positive rmistype still wins over misline, and a missing config still ends in mistype_ext. Setting cur_mission_id stays in OnMisList, since it is a side effect of accepting the list and has no place in a function that only answers a question. The enum is untouched, which matters because template_mis compares against mistype_daily.

For the order I collect three groups: the main line goes directly into the result, finished quests into a second list and the others into a third, and the three are joined at the end. A sort with a comparison would be shorter, but List.Sort is not stable, and quests of equal rank could then change places each time a list arrives. Appending to lists keeps the server's order within each group. A finished main quest stays at the top with the main line.

Take a branch quest 1201 named Wolf Hunt, with a kilmon target 301 needing 10 and a colitm target 5002 needing 3, and kept counts of 4 and 3. The present lines give type 7, tp 1201 and the str [url=AutoMis_1201]Wolf Hunt[/url]. If the language texts read as name followed by done/needed, the new str is the same link around Wolf Hunt, then on its own line [CCCCCC]Grey Wolf 4/10[-], then [66FF66]Wolf Pelt 3/3[-]. Type and tp do not change, and a click anywhere in the entry still goes through the same AutoMis_1201 link.

Once is_mis_complete says yes for 1201, the str becomes [url=AutoMis_1201][66FF66]Wolf Hunt[-][/url] and the entry moves ahead of the unfinished branch quests. I leave the target lines out there on purpose: every one of them would read as full, and the space on the HUD is better spent on quests that still need something. A wording such as ready to hand in would be clearer than a colour, but it needs a language entry that I cannot assume exists.

A few cases need care. A quest without a config keeps its plain name, because get_track_text passes a null goal and get_goal_targets returns an empty list for it; is_mis_complete is not asked for such a quest either. A talk goal has no cnt and shows as 0/1 until it is done. A count above the needed number is coloured as reached, since the test is done >= need, and the number is shown as it comes, exactly as the task panel's text does.

For get_goal_detail nothing should be noticeable. The done count is still the needed count when the quest is complete and otherwise what goal_cnt returns for the given progress, so a caller that passes its own progress gets its own numbers. An empty goal still yields empty text between the colour tags, and the link is still added only when clickFun is not empty. PlayerManager creates the manager with its parameterless constructor and RmissionData reads the two daily state fields; neither is affected.

Two things outside this class still have to be checked. The first is whether the mission data behind is_mis_complete is up to date when OnMisList runs; if it is refreshed later, a quest just finished would show all its targets in the done colour but only take its place among the finished ones with the next list. The second is whether a tracker row grows with several lines of text. The goal text already uses newlines inside a link, so the markup probably copes, but the row height belongs to the HUD panel.

A test should pin down the tracker's strings and their order. I would feed a list with an open branch quest, a finished branch quest and a main quest in that order, and expect main, finished, open, with types 2, 7, 7. The open one should have one line per target with the right colours, and a quest with no config should give only its linked name. A second test should compare get_goal_detail for a quest with two targets, with and without progress and clickFun, against the exact strings it returns today.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The player's quests: the accepted quests and the two daily repeat quests as the server sends
-/// them, their goal texts, and the requests and auto-run that the task panel starts.
+/// them, their goal texts, the lines of the HUD's tracker, and the requests and auto-run that the
+/// task panel starts.
 /// </summary>
 public class MissionManager
 {
@@ -24,26 +25,30 @@
     /// <summary>The highest star quality of a daily quest.</summary>
     public uint _max_qual = 5;
 
+    /// <summary>The line types of the HUD's tracker: the main line, and every other quest.</summary>
+    const int TRACK_TYPE_MAIN = 2;
+    const int TRACK_TYPE_BRANCH = 7;
+    /// <summary>The tracker's colours: a finished quest or reached target, and a target still to do.</summary>
+    const string TRACK_DONE_COLOR = "66FF66";
+    const string TRACK_OPEN_COLOR = "CCCCCC";
+
     readonly Dictionary<uint, msg_mis> _mis = new Dictionary<uint, msg_mis>();
 
-    /// <summary>Keeps the accepted quests and hands the task panel its quest list.</summary>
+    /// <summary>
+    /// Keeps the accepted quests, hands the task panel its quest list and the HUD's tracker the
+    /// quests with their progress.
+    /// </summary>
     public void OnMisList(s2c_mis_list msg)
     {
         _mis.Clear();
         List<Variant> content = new List<Variant>();
-        List<Variant> track = new List<Variant>();
         foreach (msg_mis m in msg.mis)
         {
             _mis[m.id] = m;
             Variant conf = LoadConfigManager.svrMissionConfig.get_mission_conf(m.id, PlayerManager.characterInfo.camp);
-            MissionTrackType tp = MissionTrackType.mistype_ext;
-            if (m.rmistype > 0)
-            {
-                tp = MissionTrackType.mistype_daily;
-            }
-            else if (conf != null && (int)conf["misline"] == 1)
-            {
-                tp = MissionTrackType.mistype_main;
+            MissionTrackType tp = get_track_type(m, conf);
+            if (tp == MissionTrackType.mistype_main)
+            {
                 PlayerManager.characterInfo.cur_mission_id = (int)m.id;
             }
             Variant line = APP.createGroup("type", (int)tp, "misid", m.id);
@@ -52,12 +57,9 @@
                 line["rmistype"] = (int)m.rmistype;
             }
             content.Add(line);
-            // The HUD's tracker: the main line is type 2, the others branch stories (7), each linked to its auto-run.
-            track.Add(APP.createGroup("type", tp == MissionTrackType.mistype_main ? 2 : 7, "tp", (int)m.id,
-                "str", "[url=AutoMis_" + m.id + "]" + LoadConfigManager.svrMissionConfig.getMisName(m.id) + "[/url]"));
         }
         GUIManager.TaskPanel.SetTaskContent(content);
-        GUIManager.MainGUIPanel.SetTaskTrack(track);
+        GUIManager.MainGUIPanel.SetTaskTrack(build_track(msg));
     }
 
     /// <summary>Keeps the state of a daily quest and redraws it when the task panel shows that daily.</summary>
@@ -145,6 +147,72 @@
             return;
         }
         NetworkManager.ClientHandle.Send(new c2s_refresh_rmis_qual { rmis = _dailyRjMissionData["rmis"]._uint, cost_tp = 2 });
+    }
+
+    /// <summary>The group of an accepted quest: a repeat quest is a daily, misline 1 the main line, the rest are branch stories.</summary>
+    MissionTrackType get_track_type(msg_mis m, Variant conf)
+    {
+        if (m.rmistype > 0)
+        {
+            return MissionTrackType.mistype_daily;
+        }
+        if (conf != null && (int)conf["misline"] == 1)
+        {
+            return MissionTrackType.mistype_main;
+        }
+        return MissionTrackType.mistype_ext;
+    }
+
+    /// <summary>
+    /// The lines of the HUD's tracker: the main line first, then the finished quests, then the
+    /// others, each group in the order the server sent.
+    /// </summary>
+    List<Variant> build_track(s2c_mis_list msg)
+    {
+        List<Variant> track = new List<Variant>();
+        List<Variant> finished = new List<Variant>();
+        List<Variant> open = new List<Variant>();
+        foreach (msg_mis m in msg.mis)
+        {
+            Variant conf = LoadConfigManager.svrMissionConfig.get_mission_conf(m.id, PlayerManager.characterInfo.camp);
+            bool main = get_track_type(m, conf) == MissionTrackType.mistype_main;
+            bool complete = conf != null && GameDataManager.missionData.is_mis_complete(m.id);
+            Variant line = APP.createGroup("type", main ? TRACK_TYPE_MAIN : TRACK_TYPE_BRANCH, "tp", (int)m.id,
+                "str", get_track_text(m.id, conf, complete));
+            if (main)
+            {
+                track.Add(line);
+            }
+            else if (complete)
+            {
+                finished.Add(line);
+            }
+            else
+            {
+                open.Add(line);
+            }
+        }
+        track.AddRange(finished);
+        track.AddRange(open);
+        return track;
+    }
+
+    /// <summary>A quest in the tracker, linked to its auto-run: the name, and below it the targets while the quest is unfinished.</summary>
+    string get_track_text(uint misid, Variant conf, bool complete)
+    {
+        string text = LoadConfigManager.svrMissionConfig.getMisName(misid);
+        if (complete)
+        {
+            return auto_mis_link(misid, color_text(TRACK_DONE_COLOR, text));
+        }
+        // A quest without a config has no targets to show, only its name.
+        Variant goal = conf != null ? conf["goal"] : null;
+        foreach (GoalTarget target in get_goal_targets(misid, goal, false, null))
+        {
+            string color = target.done >= target.need ? TRACK_DONE_COLOR : TRACK_OPEN_COLOR;
+            text += "\n" + color_text(color, get_goal_line(target));
+        }
+        return auto_mis_link(misid, text);
     }
 
     /// <summary>Whether the quest is in the list of accepted quests.</summary>
@@ -196,28 +264,14 @@
         uint misid = conf["id"]._uint;
         bool complete = accepted && GameDataManager.missionData.is_mis_complete(misid);
         string text = string.Empty;
-        Variant goal = conf["goal"];
-        if (goal != null)
-        {
-            foreach (string kind in goal.StrKeys)
-            {
-                foreach (Variant g in goal[kind]._arr)
-                {
-                    uint id = g.ContainsKey("monid") ? g["monid"]._uint : g.ContainsKey("tpid") ? g["tpid"]._uint : (uint)g["npcid"];
-                    string table = kind == "kilmon" ? "monsterName" : g.ContainsKey("tpid") ? "itemname" : "npcName";
-                    // A goal without a count (a talk) is one thing to do.
-                    uint cnt = g.ContainsKey("cnt") ? g["cnt"]._uint : 1;
-                    uint done = complete ? cnt : goal_cnt(misid, id, progress);
-                    string line = DebugTrace.Printf(SystemManager.database.GetLanguagePark("mission", "goal_" + kind),
-                        SystemManager.database.GetLanguagePark(table, id.ToString()), done.ToString(), cnt.ToString());
-                    text += (text.Length > 0 ? "\n" : string.Empty) + line;
-                }
-            }
-        }
-        string str = "[" + color.TrimStart('#') + "]" + text + "[-]";
+        foreach (GoalTarget target in get_goal_targets(misid, conf["goal"], complete, progress))
+        {
+            text += (text.Length > 0 ? "\n" : string.Empty) + get_goal_line(target);
+        }
+        string str = color_text(color, text);
         if (!string.IsNullOrEmpty(clickFun))
         {
-            str = "[url=AutoMis_" + misid + "]" + str + "[/url]";
+            str = auto_mis_link(misid, str);
         }
         return APP.createGroup("complete", complete, "str", str);
     }
@@ -226,6 +280,48 @@
     public string get_npc_trans_event(uint npcid, uint misid, string clickFun, string type)
     {
         return " [url=" + type + "_" + npcid + "_" + misid + "][u]" + SystemManager.database.GetLanguagePark("mission", type) + "[/u][/url]";
+    }
+
+    /// <summary>The targets of a quest's goal config with their counts; none when there is no goal.</summary>
+    List<GoalTarget> get_goal_targets(uint misid, Variant goal, bool complete, Variant progress)
+    {
+        List<GoalTarget> targets = new List<GoalTarget>();
+        if (goal == null)
+        {
+            return targets;
+        }
+        foreach (string kind in goal.StrKeys)
+        {
+            foreach (Variant g in goal[kind]._arr)
+            {
+                GoalTarget target = new GoalTarget();
+                target.kind = kind;
+                target.id = g.ContainsKey("monid") ? g["monid"]._uint : g.ContainsKey("tpid") ? g["tpid"]._uint : (uint)g["npcid"];
+                target.table = kind == "kilmon" ? "monsterName" : g.ContainsKey("tpid") ? "itemname" : "npcName";
+                // A goal without a count (a talk) is one thing to do.
+                target.need = g.ContainsKey("cnt") ? g["cnt"]._uint : 1;
+                target.done = complete ? target.need : goal_cnt(misid, target.id, progress);
+                targets.Add(target);
+            }
+        }
+        return targets;
+    }
+
+    /// <summary>One target as text, from the language table mission/goal_{kind}.</summary>
+    string get_goal_line(GoalTarget target)
+    {
+        return DebugTrace.Printf(SystemManager.database.GetLanguagePark("mission", "goal_" + target.kind),
+            SystemManager.database.GetLanguagePark(target.table, target.id.ToString()), target.done.ToString(), target.need.ToString());
+    }
+
+    string color_text(string color, string text)
+    {
+        return "[" + color.TrimStart('#') + "]" + text + "[-]";
+    }
+
+    string auto_mis_link(uint misid, string text)
+    {
+        return "[url=AutoMis_" + misid + "]" + text + "[/url]";
     }
 
     uint goal_cnt(uint misid, uint id, Variant progress)
@@ -246,6 +342,17 @@
             }
         }
         return 0;
+    }
+
+    /// <summary>One target of a quest's goal: what it is, how many are needed and how many are done.</summary>
+    class GoalTarget
+    {
+        public string kind;
+        /// <summary>The language table that names the target by its id.</summary>
+        public string table;
+        public uint id;
+        public uint need;
+        public uint done;
     }
 }
 
